The protein coding container splices the coding bases out of the exons but forgets where each stretch came from. Anyone holding a genomic position, such as a variant site, has to walk the exons again and clip them to the coding bounds to learn which coding base or amino acid it falls on. The container should answer both questions itself, for either strand. It should say clearly when a position is not coding or its base is never translated. The spliced sequence must stay the same, and the answers must always agree with it.

The constructor takes absolute, half-open positions and fills CdsSequence with the bases between cdsStart and cdsEnd, leaving out what lies between exons. It has one path for a CDS inside a single exon and another for a CDS that spans several. The second path walks the exons twice, first to add up lengths so the array can be sized and then to copy. Both walks work out where each stretch begins in the genome and in CdsSequence, and both throw that away when they finish.

That lost relation is the real gap. After construction there is a flat array of characters plus CdsStart and CdsEnd, and these are not enough to place a position once an intron is involved. The code that computes amino acid changes already takes the maximum of an exon's start and CdsStart and the minimum of its end and CdsEnd for itself. That is the constructor's clipping done a second time elsewhere, and the two only agree as long as nobody changes one of them.

I want the container to keep the stretches it copies. Each is a small value with an absolute Start and End and the index in CdsSequence where its first base lands. With that list, sizing the array, copying the bases and answering a lookup all read the same data. A lookup then cannot disagree with the sequence, because the numbers that drive Array.Copy are the ones that drive the answer.

The other option is to leave the constructor alone and add a method that walks the exons on demand. It would be a smaller change, but it would be a third walk with the same boundary rules, next to two that already repeat each other. Recording the stretches in one walk lets me drop the separate single-exon path as well. When cdsEnd is within the first exon the loop body never runs, and the one stretch added after the loop is exactly cdsStart to cdsEnd.

Take exons [100,150) and [200,260), CDS 120..230 and offset 100. The present code sums 30 and 30, allocates 60 characters and copies sequence[20..50) and sequence[100..130). The new loop records [120,150) at index 0, moves the running index to 30, then records [200,230) at index 30. The array is again 60 characters and the two copies use the same source ranges. What is new is that position 149 gives index 29, position 200 gives index 30, and positions 150 and 230 give -1.

The residue lookup needs the orientation. In the forward case, the residue is the coding index divided by three. In the reverse case, translation takes triplets from the end of the sequence backward, so I first count from the far end with CdsSequence.Length - 1 - cdsInd. In the example above, position 200 is residue 10 going forward. Going in reverse it reads as 59 - 30 = 29, which is residue 9. Position 229 has coding index 59, so in reverse it belongs to residue 0, as the first codon read should.

A CDS whose length is not a multiple of three needs care. The reverse loop's own example is 10 bases, where i runs 7, 4, 1 and the first base is left over. With a CDS of 10..20 in one exon, position 10 in reverse reads as 9 and divides to 3, but only three residues exist, numbered 0 to 2. I compare against CdsSequence.Length / 3 and return -1 there, so nobody receives an index past the end of the protein. In the forward case the same check rejects position 19, the last base.

Codons split by an intron need no special handling, which is a good sign for going through the coding index. With the same exons and a CDS of 121..230, the first stretch holds 29 bases. Positions 148 and 149 have indices 27 and 28, and position 200 has index 29. All three divide to residue 9 in the forward direction, although an intron separates the last from the other two. Arithmetic on genomic distance alone would get that wrong.

The scan for the first exon uses a strict comparison, so a cdsStart equal to an exon's End stays on that exon. With CDS 150..230 the present code adds a length of zero for the first exon and 30 for the second. The new loop records an empty stretch [150,150) at index 0 and then [200,230), also at index 0. The sequence is the same 30 characters. The empty stretch can never match a position, because the lookup needs position >= Start and position < End, so position 200 correctly gives 0.

I also want bad input to behave as it does now. If cdsEnd lies past the last exon, indexing the exon array still throws. If it falls in the gap, say CDS 120..180, the present unsigned arithmetic gives 30 + (180 - 200), which wraps to 10, and copying 30 characters into 10 fails. I keep the running index as uint and size the array with the same expression, so the size is again 10 and the first copy fails in the same way. Tightening that contract is a separate question.

For the result I use a plain int with -1 for no answer. Zero is a valid coding index and a valid residue, and a position outside the coding stretches is ordinary input, since a variant can sit in an intron, so throwing would be wrong. The position parameter is uint to match CdsStart and CdsEnd. A caller holding a signed position has to convert it, and whether that position counts from the same base still has to be checked wherever the lookup is adopted. The stretches themselves stay private, because callers need answers and not another list to walk.

The residue rule now exists in two forms, once as the translation loops and once as the division in the lookup. I considered having the loops ask a shared helper for each codon start, but that would disturb working code for little gain. A short remark at the reverse loop, where the order is least obvious, says that the two have to change together. The opening description of the file also needs a sentence, since the container now does more than splice and write.

Tests should pin the spliced sequence for a CDS in one exon, in two and in three, where the middle exon is taken whole. For exons [100,150), [200,260) and [300,340) with CDS 120..310, the stretches start at 0, 30 and 90 and the length is 100. The strongest check runs over every position from CdsStart up to CdsEnd: wherever the coding index is not -1, the base there must equal the genomic base at position minus offset. For residues, both orientations need the split codon and the 10-base case. Existing callers keep the constructor and CdsSequence as they are, and the two lookups are the only thing they would notice.

@@ -2,7 +2,8 @@
  * Splices the coding part of a transcript out of a genomic sequence and writes it as a protein
  * record. The constructor finds the exons holding CdsStart and CdsEnd and copies the covered
  * stretches, in order, into CdsSequence. ToString translates that sequence and writes a header
- * line followed by lines of 60 characters.
+ * line followed by lines of 60 characters. The covered stretches are kept, so that a genomic
+ * position can be looked up as an index in CdsSequence or in the translated protein.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		public char[] CdsSequence { get; }
 		public uint CdsStart { get; }
 		public uint CdsEnd { get; }
+
+		// Stretches copied into CdsSequence, in ascending order.
+		private readonly List<CodingSegment> codingSegments = new List<CodingSegment>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ProteinCodingSequenceContainer"/> class.
@@ -43,40 +47,56 @@
 			// the array and throw.
 			int exonInd = 0;
 			while (cdsStart > exons[exonInd].End) exonInd++;
-			if (cdsEnd <= exons[exonInd].End)
+			// Each exon from here on that ends before cdsEnd adds one stretch, and the exon holding
+			// cdsEnd adds the last. For example, exons [100,150) and [200,260) with CDS 120..230
+			// and offset 100 give [120,150) at index 0 and [200,230) at index 30, 60 characters in
+			// all, copied from sequence[20..50) and sequence[100..130).
+			uint cdsInd = 0;
+			var start = cdsStart;
+			while (cdsEnd > exons[exonInd].End)
 			{
-				CdsSequence = new char[cdsEnd - cdsStart];
-				Array.Copy(sequence, cdsStart - globalOffset, CdsSequence, 0, CdsSequence.Length);
+				codingSegments.Add(new CodingSegment(start, exons[exonInd].End, cdsInd));
+				cdsInd += exons[exonInd].End - start;
+				exonInd++;
+				start = exons[exonInd].Start;
 			}
-			else
+			codingSegments.Add(new CodingSegment(start, cdsEnd, cdsInd));
+
+			CdsSequence = new char[cdsInd + (cdsEnd - start)];
+			foreach (var s in codingSegments)
 			{
-				var cdsStartExonInd = exonInd;
-				// The first pass only sums lengths so CdsSequence can be sized; the second pass
-				// copies. For example, exons [100,150) and [200,260) with CDS 120..230 and offset
-				// 100 give 30 + 30 = 60 characters, copied from sequence[20..50) and
-				// sequence[100..130).
-				uint seqInd = exons[exonInd].End - cdsStart;
-				exonInd++;
-				while (cdsEnd > exons[exonInd].End)
+				Array.Copy(sequence, s.Start - globalOffset, CdsSequence, s.CdsInd, s.End - s.Start);
+			}
+		}
+
+		/// <summary>
+		/// Index in CdsSequence of an absolute genomic position, or -1 if no coding stretch covers it
+		/// </summary>
+		public int GetCdsIndex(uint position)
+		{
+			foreach (var s in codingSegments)
+			{
+				if (position >= s.Start && position < s.End)
 				{
-					seqInd += exons[exonInd].End - exons[exonInd].Start;
-					exonInd++;
+					return (int)(s.CdsInd + (position - s.Start));
 				}
+			}
+			return -1;
+		}
 
-				CdsSequence = new char[seqInd + (cdsEnd - exons[exonInd].Start)];
-				seqInd = exons[cdsStartExonInd].End - cdsStart;
-				Array.Copy(sequence, cdsStart - globalOffset, CdsSequence, 0, seqInd);
-				cdsStartExonInd++;
-				while (cdsEnd > exons[cdsStartExonInd].End)
-				{
-					var l = exons[cdsStartExonInd].End - exons[cdsStartExonInd].Start;
-					Array.Copy(sequence, exons[cdsStartExonInd].Start - globalOffset, CdsSequence, seqInd, l);
-					seqInd += l;
-					cdsStartExonInd++;
-				}
-				Array.Copy(sequence, exons[cdsStartExonInd].Start - globalOffset,
-					CdsSequence, seqInd, cdsEnd - exons[cdsStartExonInd].Start);
-			}
+		/// <summary>
+		/// Index in the translated protein of the residue whose codon holds an absolute genomic
+		/// position, or -1 if the position is not coding or its base is left out of the translation
+		/// </summary>
+		public int GetResidueIndex(uint position)
+		{
+			var cdsInd = GetCdsIndex(position);
+			if (cdsInd < 0) return -1;
+
+			// In reverse orientation the protein starts at the end of CdsSequence.
+			var readInd = Transcript.Orient ? cdsInd : CdsSequence.Length - 1 - cdsInd;
+			var aaInd = readInd / 3;
+			return aaInd < CdsSequence.Length / 3 ? aaInd : -1;
 		}
 
 		public void ToString(StreamWriter sw)
@@ -126,7 +146,7 @@
 			{
 				// Reverse orientation reads triplets from the end backward and looks each up as
 				// written in Codon2AaRevComp. For 10 bases, i runs 7, 4, 1, so the leftover base
-				// is the first one.
+				// is the first one. GetResidueIndex relies on this order, so change both together.
 				for (int i = dna.Length - 3, j = 0; j < aa.Length; i -= 3, j++)
 				{
 					Array.Copy(dna, i, triplet, 0, 3);
@@ -141,5 +161,22 @@
 			return aa;
 		}
 
+		/// <summary>
+		/// Stretch [Start, End) of absolute positions whose first base is CdsSequence[CdsInd]
+		/// </summary>
+		private struct CodingSegment
+		{
+			public readonly uint Start;
+			public readonly uint End;
+			public readonly uint CdsInd;
+
+			public CodingSegment(uint start, uint end, uint cdsInd)
+			{
+				Start = start;
+				End = end;
+				CdsInd = cdsInd;
+			}
+		}
+
 	}
 }
